Covering the screen, swapping what is behind it and uncovering it again is left entirely to callers. Each must start a fade-out, poll until it ends, do its work, then remember to start the fade-in, or the screen stays covered. A caller should be able to ask for the whole sequence once, giving the work to do while covered and, optionally, a condition that keeps the screen covered until it holds. An already covered screen must not flash clear. Throughout, isEnd stays false and isFade true. A direct Wait, FadeIn or FadeOut takes over and drops the remainder. Existing calls behave as before.

The class offers three separate moves: Wait, FadeIn and FadeOut. Only a fade-in finishes by itself, because Update checks for State.IN together with isEnd and then calls End. A fade-out runs to opaque and stays there, as its own comment says, until Wait(false) or another fade. That is right for a single move, but it means nothing in the manager knows that a fade-out is half of a larger sequence.

The cost lands on callers. GachaEffectWindow and LoginBonusMenu check isEnd, and other screens call FadeOut or FadeIn on their own. Anyone wanting to swap content behind the overlay has to write a small state machine: start the fade-out, poll, do the work, perhaps poll something else, then start the fade-in. Forgetting the last step leaves an opaque sprite over the screen, and nothing here recovers from that.

I want the manager to own that sequence, since it already has the per-frame Update and the state needed to move it along. The new public method is Transition. It takes the work to run once the screen is covered, an optional readiness check, and the two fade lengths, both defaulting to the same 0.4f that FadeOut uses. The fade-in length has to survive until the second half, and MyFadeSecond is a natural place to keep it.

A coroutine would be the obvious alternative. I prefer stepping from Update, because the existing end of a fade-in is decided there already, and a coroutine would be a second clock running beside it. It would also need stopping whenever someone calls Wait or FadeIn in the middle. With plain fields, cancelling is just clearing them, and the rule that closes a fade-in stays in one place.

The readiness check matters because work behind the overlay often does not finish in the call that starts it. A fixed hold time would be simpler, but it is either too short on a slow device or needlessly long on a fast one. Asking a condition every frame suits loading better. When no condition is given, the fade-in starts on the Update after the work has run, so the work and the start of the reveal never share a frame.

The subtle part is isEnd. Today it only reports the tween, so once a fade-out finishes it returns true. Inside a sequence that would be the covered middle, and a screen polling isEnd would conclude that everything is over. I therefore make isEnd false and isFade true for as long as a sequence is in progress. The raw tween question moves to a private property, isTweenEnd, with the same null and enabled checks as now.

TopMenu shows why isFade has to follow along: it tests isActive together with !isFade. With an opaque sprite and a finished tween that test passes, and the branch behind it probably starts a fade of its own. If isFade dropped to false in the middle of a sequence, that screen could cut in just as the content is being swapped. Keeping it true until the reveal completes closes that gap without touching the caller.

That change forces another one in Update. Its fade-in check cannot keep using isEnd, because isEnd stays false until the sequence is cleared, and it is this very check that clears it. The two would wait on each other for ever and the overlay object would never be hidden. So the check reads isTweenEnd, then clears the sequence and calls End. For a plain fade-in no sequence is set, so the outcome is the same End call as before.

Take a plain FadeOut(0.4f) first. While the tween is enabled isEnd is false, and once it disables itself isEnd is true and isFade is false. That holds under both the present and the new lines, because no sequence is active. Now take the new call with its default lengths. After the first 0.4 seconds the tween is finished in the same way, yet isEnd is still false and isFade still true, the state becomes WAIT, and the work runs.

The second example is a request made while the screen is already covered, which is common enough since LotoMenuRare and LotoRarePrefab call Wait. Starting a fade-out there would run from clear to opaque, flashing the old content first. So I treat State.WAIT, or State.OUT with a finished tween, as covered, and skip the first fade. The next Update runs the work directly, and the Update after that begins the reveal if nothing holds it back. An unfinished fade-out does not count as covered and starts again from clear.

Before the work runs I force the alpha to 1 through _Fade. After a normal fade-out that should change nothing. It earns its place when the tween is gone for some other reason, or when the colour has been chosen just before the request, because Set also puts the alpha at zero. The promise to the caller is that the work happens behind an opaque overlay, and I would rather state it in code than trust the tween. The same trait of Set means the colour should be picked before the call, and the method's comment says so.

Interruption needs a clear rule. Wait, FadeIn and FadeOut all drop any sequence in progress before doing their usual job, so the most recent request wins, as a caller would expect today. If that happens before the screen is covered, the pending work never runs. The same rule lets the work itself call FadeIn or start another sequence: the next Update looks at fresh fields. The internal steps call _FadeOut and _FadeIn directly, so the sequence does not cancel itself.

Failure in the work deserves a thought too. I mark the covered step as done before invoking it, so an exception there surfaces once, and the next Update carries on towards the reveal instead of running the work again every frame. A readiness check that throws or never becomes true keeps the screen covered, which is the honest result of such a condition. A direct Wait(false) remains the way out. I do not add a timeout, since any number would be a guess.

Tests should pin down the order: the work runs exactly once, only after the fade-out has finished, and the fade-in does not begin while the condition returns false. They should check that isEnd is false and isFade true in the covered middle, and that both flip once the overlay is hidden. Two more cases are worth having: a request from State.WAIT that never passes through State.OUT, and a FadeIn in mid-sequence after which the pending work is not called. A plain fade-in should still hide itself at its end.

@@ -20,9 +20,25 @@
   	/// </summary>
 	private State MyState = State.NONE;
 	/// <summary>
-	/// フェードにかかる時間
+	/// トランジション後半のフェードインにかかる時間
   	/// </summary>
 	private float MyFadeSecond;
+	/// <summary>
+	/// トランジション中フラグ
+	/// </summary>
+	private bool MyIsTransition = false;
+	/// <summary>
+	/// 画面を覆った時の処理を実行済みか
+	/// </summary>
+	private bool MyIsCoverDone = false;
+	/// <summary>
+	/// 画面を覆った時の処理
+	/// </summary>
+	private System.Action MyOnCovered = null;
+	/// <summary>
+	/// フェードイン開始条件
+	/// </summary>
+	private System.Func<bool> MyIsReady = null;
 	/// <summary>
 	/// フェード用アルファトゥイーン
   	/// </summary>
@@ -53,6 +69,20 @@
 	/// 終了判定
 	/// </summary>
 	public bool isEnd {
+		// False for the whole of a transition, so its covered middle is not taken for the end.
+		get { return !MyIsTransition && isTweenEnd; }
+	}
+	/// <summary>
+	/// フェード中判定
+	/// </summary>
+	public bool isFade {
+		// True for the whole of a transition, including its covered middle.
+		get { return MyIsTransition || !isTweenEnd; }
+	}
+	/// <summary>
+	/// トゥイーン終了判定
+	/// </summary>
+	private bool isTweenEnd {
 		// True when no tween has started yet; the tween disables itself when it finishes.
 		get {
 			if (MyTweenAlpha == null)
@@ -61,14 +91,10 @@
 		}
 	}
 	/// <summary>
-	/// フェード中判定
-	/// </summary>
-	public bool isFade {
-		get {
-			if (MyTweenAlpha == null)
-				return false;
-			return MyTweenAlpha.enabled;
-		}
+	/// 画面を覆い終えた判定
+	/// </summary>
+	private bool isCovered {
+		get { return MyState == State.WAIT || (MyState == State.OUT && isTweenEnd); }
 	}
 	/// <summary>
 	/// 表示中判定
@@ -115,6 +141,7 @@
 	/// </summary>
 	public void Wait(bool flg = true)
 	{
+		_ClearTransition();
 		// Passing false hides the overlay at once and resets the state.
 		if (flg == true) {
 			_Wait();
@@ -128,6 +155,7 @@
 	/// </summary>
 	public void FadeIn(float sec=0.4f)
 	{
+		_ClearTransition();
 		_FadeIn(sec);
 	}
 	/// <summary>
@@ -135,7 +163,26 @@
 	/// </summary>
 	public void FadeOut(float sec=0.4f)
 	{
+		_ClearTransition();
 		_FadeOut(sec);
+	}
+	/// <summary>
+	/// トランジション（フェードアウト → 処理 → フェードイン）
+	/// </summary>
+	public void Transition(System.Action onCovered, System.Func<bool> isReady=null, float outSec=0.4f, float inSec=0.4f)
+	{
+		// Choose the colour with Set before this call, as Set also clears the alpha.
+		// Wait, FadeIn, FadeOut or another Transition drops whatever has not run yet.
+		_ClearTransition();
+		// An already covered screen is kept, since a new fade-out would start from clear.
+		if (!isCovered)
+			_FadeOut(outSec);
+
+		MyOnCovered = onCovered;
+		MyIsReady = isReady;
+		MyFadeSecond = inSec;
+		MyIsCoverDone = false;
+		MyIsTransition = true;
 	}
 
 	/// <summary>
@@ -203,6 +250,36 @@
 		MyTweenAlpha = TweenAlpha.Begin(MyFadeSprite.gameObject, sec, 1f);
 		MyState = State.OUT;
 	}
+	/// <summary>
+	/// トランジション更新
+	/// </summary>
+	private void _UpdateTransition()
+	{
+		if (!MyIsCoverDone) {
+			if (!isCovered)
+				return;
+			// Marked first, so the work runs only once even if it throws.
+			MyIsCoverDone = true;
+			_Fade(1f);
+			MyState = State.WAIT;
+			if (MyOnCovered != null)
+				MyOnCovered();
+			return;
+		}
+		// Stays covered until the caller is ready.
+		if (MyIsReady != null && !MyIsReady())
+			return;
+		_FadeIn(MyFadeSecond);
+	}
+	/// <summary>
+	/// トランジション解除
+	/// </summary>
+	private void _ClearTransition()
+	{
+		MyIsTransition = false;
+		MyOnCovered = null;
+		MyIsReady = null;
+	}
 	#endregion
 
 	#region Unity標準関数
@@ -225,9 +302,15 @@
 	/// </summary>
 	void Update()
 	{
-		// Only a fade-in ends on its own; a fade-out and a wait remain shown.
-		if (MyState == State.IN && isEnd)
+		// A transition moves itself on until its closing fade-in has begun.
+		if (MyIsTransition && MyState != State.IN) {
+			_UpdateTransition();
+		}
+		// Outside a transition only a fade-in ends on its own; a fade-out and a wait remain shown.
+		else if (MyState == State.IN && isTweenEnd) {
+			_ClearTransition();
 			End();
+		}
 	}
 	/// <summary>
 	/// 破棄
